The restore-defaults button in the settings dialog is all or nothing: one click resets the options page and the color page together, at once. Someone who only wants the default colors back also loses whatever was set up on the other page, and a stray click costs both. Let the user choose, after pressing the button, between resetting only the page on show and resetting both pages, and make clear which page the first choice affects. Nothing should be reset until a choice is made. The cancel button and Esc should keep behaving as they do now.

The restore-defaults button, btnNeedChange, has no behaviour of its own. The constructor attaches btnCancel_Click to it, the same handler btnCancel gets one statement earlier, and the header comment states the result: the handler re-runs the initialization of both panels. So the button has exactly one effect, it covers both tabs, and it happens on the first click.

That is awkward because the two tabs hold unrelated things. The first carries an OptionsPanel, the second a ColorSettingsPanel. A user who has spoiled the colors and wants them back to their starting state has no way to say so without giving up the options page too. The user is also looking at only one of the tabs while clicking, so the loss on the other one is easy to miss.

Two cases make this concrete. With the second tab selected, a click on btnNeedChange today runs btnCancel_Click and both panels are initialized again. Under the new lines the same click only opens a menu; picking the first entry calls _colorSettingsPanel.InitializeControls() and leaves _optionsPanel alone. With the first tab selected, the first entry calls _optionsPanel.LayoutDisplayOptions() and the color panel is not touched. In either case the second entry gives what the button gives now.

I consider simply narrowing the button to the selected tab, which needs less code. It would take away the one-step reset of everything, though, and a user used to the present meaning would believe both pages are reset when only one is. A yes/no question before the reset would stop stray clicks but would not offer the narrower reset. A small menu under the button answers both: it keeps the full reset, adds the single-page one, and since opening it changes nothing, it also serves as the pause before anything is lost. The price is one more click for a full reset, which I think is fair for an action that discards settings.

The first entry has to say which page it means. I build its text when the button is clicked, from the Text of tabControl1.SelectedTab, rather than once at construction. That way the wording follows the selected tab, and if a tab is ever renamed the menu follows without another string to maintain. The second entry has a fixed text, because it always means both pages.

For the full reset I wire the menu entry to btnCancel_Click instead of writing a second method with the same calls. Cancel and the restore button already share that handler, so this keeps a single place that knows how to reset both panels and in which order. Its summary comment now says that it covers all pages and that the menu uses it too, and the header comment needs the same correction, since it currently says the restore-defaults button calls the handler directly. The wiring of btnCancel stays as it is, so the cancel button and Esc still arrive at the same handler.

The current-page handler compares SelectedTab with tabPage1 and tabPage2 explicitly instead of using an else for the second one. If a third page is added one day and nobody extends the handler, the entry does nothing there, which is a milder fault than silently resetting the colors from an unrelated page. The two panel calls are the same ones the full reset relies on; I expect each to work without the other, but that probably deserves a look inside the panels, in case one initialization leans on the other having just run.

The menu is created in its own method, called from the constructor after InitializeComponent, because the existing comment there says the buttons only exist from that point on. It is a ContextMenuStrip constructed with the form's components container, so its lifetime is tied to the form and needs no separate cleanup. I keep the strip and the first entry as fields, because the click handler needs both; the second entry is never touched again after creation, so a local variable is enough.

The menu opens at the lower left corner of btnNeedChange, using the button's Height for the offset, so it reads as belonging to that button. Windows Forms moves a drop-down that would fall off the screen, so a dialog near the bottom edge should need no special handling. While the menu is open, Esc should close just the menu, as it does for any context menu, and not reach the cancel button. That is what I want, since dismissing the menu must not reset anything.

A test, by hand or through the form, should pin down four things: clicking the button and dismissing the menu leaves both panels as they were; the first entry names the selected tab and changes its text after switching tabs; choosing it resets that panel and no other; and the second entry resets both. It is also worth checking that the cancel button alone still resets both panels, because it now shares its handler with a menu entry rather than with the button.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog with two tabs: the constructor builds the designer layout, then puts a new
- * OptionsPanel on the first tab and a new ColorSettingsPanel on the second. Both the cancel button
- * and the restore-defaults button call the same handler, which re-runs the initialization of both
- * panels, and Esc reaches that handler too through CancelButton.
+ * OptionsPanel on the first tab and a new ColorSettingsPanel on the second. The restore-defaults
+ * button opens a menu that resets either the page on show or both pages. The cancel button and the
+ * "both pages" entry call the same handler, which re-runs the initialization of both panels, and
+ * Esc reaches that handler too through CancelButton.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private Button btnNeedChange;
         private Button btnCancel;
         private TableLayoutPanel tableLayoutPanel1;
+        private ContextMenuStrip menuRestore;
+        private ToolStripMenuItem menuRestoreCurrent;
 
         #region 初始化
 
@@ -37,9 +40,10 @@
             // Wired after InitializeComponent, since the buttons are created there.
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
-            // The restore-defaults button shares the cancel handler, so both reset the panels the
-            // same way.
-            btnNeedChange.Click += btnCancel_Click;
+            // The restore-defaults button only opens its menu; nothing is reset until an entry is
+            // chosen there.
+            btnNeedChange.Click += btnNeedChange_Click;
+            CreateRestoreMenu();
 
             //生成界面
             _optionsPanel = new OptionsPanel();
@@ -57,7 +61,32 @@
         }
 
         /// <summary>
-        /// 恢复默认设置
+        /// 打开恢复默认设置的菜单
+        /// </summary>
+        private void btnNeedChange_Click(object sender, EventArgs e)
+        {
+            // Name the page on show, so it is clear what the first entry resets.
+            menuRestoreCurrent.Text = "仅恢复当前页：" + tabControl1.SelectedTab.Text;
+            menuRestore.Show(btnNeedChange, new Point(0, btnNeedChange.Height));
+        }
+
+        /// <summary>
+        /// 仅恢复当前页的默认设置
+        /// </summary>
+        private void menuRestoreCurrent_Click(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabPage1)
+            {
+                _optionsPanel.LayoutDisplayOptions();
+            }
+            else if (tabControl1.SelectedTab == tabPage2)
+            {
+                _colorSettingsPanel.InitializeControls();
+            }
+        }
+
+        /// <summary>
+        /// 恢复全部页面的默认设置（取消按钮与菜单共用）
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -67,6 +96,25 @@
         }
         #endregion
         #region 生成设置界面
+
+        /// <summary>
+        /// 生成恢复默认设置按钮的菜单
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            // Owned by components, so the menu is disposed together with the form.
+            menuRestore = new ContextMenuStrip(components);
+
+            // The text is set each time the menu opens, since it names the page on show.
+            menuRestoreCurrent = new ToolStripMenuItem();
+            menuRestoreCurrent.Click += menuRestoreCurrent_Click;
+
+            ToolStripMenuItem menuRestoreAll = new ToolStripMenuItem("恢复全部页面");
+            menuRestoreAll.Click += btnCancel_Click;
+
+            menuRestore.Items.Add(menuRestoreCurrent);
+            menuRestore.Items.Add(menuRestoreAll);
+        }
 
         //非系统控件,将对应窗口的控件移到该窗口
 
